The example player only takes its touches from standard input, so repeating a run means piping or retyping every command. Any annotation in such a sequence also breaks it: the line "# open the bedroom" is parsed as numbers and the run stops with an exception. I'd like the program to accept a file path as its single argument and play the commands from that file. Each command should be echoed so the transcript reads like a typed session. Lines beginning with # should be treated as comments in either mode. A missing file should give a clear message before anything is launched.

Today `Main` ignores `args` completely. After launching the town and printing the door positions, it loops with `Console.ReadLine()` until standard input ends. Each line is split on spaces and tabs. The words after the first are run through `float.Parse` and materialised with `ToArray()` before the `switch` sees the command. A line is only skipped when it has no words at all. That means any prose in the input goes to the parser: "# open the bedroom" throws a `FormatException` on "open", and the whole run ends. A plain "#" line gets through only because nothing follows it. The `default: "? " + line` branch never gets a chance on such lines.

The natural source for a replayable run is the unused `args`. If a path is given, the commands come from that file. Otherwise standard input is used as before. I want a single loop over one sequence of lines instead of two copies of the dispatch. `File.ReadLines` already yields lines lazily, so I can add a small iterator, `ConsoleLines`, that yields `Console.ReadLine()` until it returns null. The loop then becomes `foreach (var line in lines)`, and the body is untouched apart from two lines. `continue` in the default case and `return` on "quit" keep their meaning inside `foreach`. When "quit" returns early, the foreach disposes the enumerator, and that closes the file behind `File.ReadLines`. So I need no `using` block and no re-indentation of the loop body. Reading the whole file with `File.ReadAllLines` would also work. I prefer the lazy form because the two sources then behave the same way.

For comments, the check sits next to the existing empty-line check: skip when the first word starts with '#'. This runs before `float.Parse`, so a comment never reaches the parser. Testing `words[0][0]` is safe because `RemoveEmptyEntries` guarantees every word has at least one character. I apply it in both modes. A typed "#" line is no different from a scripted one, and today neither is useful. "#tap 1 2" is skipped too, since its first word is "#tap". That is what someone commenting out a command expects.

When reading from a file, I echo each line as "> " followed by the text before handling it. Otherwise the transcript would show only the `Report` output, with no sign of which command caused it. In the stdin mode the user's own typing already shows, so the echo is limited to `args.Length > 0`. Comment lines are echoed as well, since they label the transcript.

A missing file should fail before the apps-info server is started and before `Scenes.Launch()` runs. Otherwise the user waits through the start screen and intro only to hit a `FileNotFoundException` at the loop. So the first thing in `Main` checks `File.Exists(args[0])` and prints "No such script: " with the path, then returns. When the script ends without "quit", the loop finishes just as it does at end of input, so the program exits. The header comment needs a sentence on both the argument and the comment syntax. The "Commands:" banner stays unchanged.

Two new imports are needed: `System.IO` for `File`, and `System.Collections.Generic` for `IEnumerable<string>`. Nothing outside `Main` and its new helper changes. `Report`, `Pixels`, the ads and store bookkeeping, and the command grammar keep their current behaviour and output.

An example: with no argument and the input "# open the bedroom", the present code throws while parsing "open". With the new code the line is skipped and the next command is read. Given a file containing "tap 960 540" and then "quit", the present code ignores the path and waits on the keyboard. The new code prints "> tap 960 540", then the usual report, then "> quit", and returns. A test should pin down four things: the comment skip in both modes, the echo prefix, the early exit with the message for a bad path, and that a script ending without "quit" terminates normally.

@@ -1,9 +1,13 @@
 // Unity's part of a run: starts the apps-info stand-in and points the game's URL at it, launches the
 // game (start screen, intro, then the map scene), and plays the touches typed on standard input:
 //   tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | quit        (screen pixels, 1920 x 1080, origin bottom left)
+// Lines whose first word starts with # are comments. Given a file path as its argument, it reads the commands
+// from that file instead, echoing each after "> ", and ends after the file's last line.
 // After each command it prints what the stand-ins recorded, the active room and the camera's position;
 // an interstitial the ads stand-in shows is closed at once, as a player would.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +18,11 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No such script: " + args[0]);
+            return;
+        }
         int port = AppsInfoServer.FreePort();
         AppsInfoServer.Start(port);
         Environment.SetEnvironmentVariable("UNITY_STANDIN_HOSTS", AppsInfoServer.HostName + "=127.0.0.1:" + port);
@@ -24,11 +33,12 @@
         Console.WriteLine($"Doors: Bedroom at {Pixels(town.Door.transform.position)}; in the room, back at {Pixels(town.Back.transform.position)} and the tray's open button at {Pixels(town.OpenTray.transform.position)}.");
         Console.WriteLine("Commands: tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | quit");
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        IEnumerable<string> lines = args.Length > 0 ? File.ReadLines(args[0]) : ConsoleLines();
+        foreach (var line in lines)
         {
+            if (args.Length > 0) Console.WriteLine("> " + line);
             var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
             switch (words[0])
             {
@@ -40,6 +50,14 @@
             }
             Report(town);
         }
+    }
+
+    // Standard input, line by line, until it ends.
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     static string Pixels(Vector3 world) { var p = Host.ScreenOf(world); return $"({p.x:F0}, {p.y:F0})"; }
